Staging a night event for a large cast is tedious. The spectator has to tick every character one at a time, and dropping a selection means unticking each of them again, because the picks are only emptied after a successful stage. Nothing says how many are picked either.

Let a spectator pick everyone who isn't already in a staged event in one go, clear all picks in one go, and see how many are picked, right under the cast picker. Changing the picks this way should dismiss an old failure message, as ticking does. Typed text must be left alone.

The selection lives in `_picked`, a set of character ids, and its own comment says how it can be emptied: only after a successful Stage. Apart from that, the selection moves one tick at a time through `Toggle`. That is fine for an event with two people in it, but a power cut or a storm that hits the whole town is just as natural a thing for a spectator to write, and for that the picker is slow work in both directions.

The information needed for a bulk pick is nearly all there at the top of the render. `cast` holds the main characters who have not left, and `alreadyStaged` holds every id that appears in some staged event, whose checkboxes are rendered disabled. The people who can be picked are therefore `cast` without `alreadyStaged`. I derive that once as a list of ids called `free`, directly after `alreadyStaged`, so the bulk pick follows the same rule as the checkboxes and cannot reach someone whose box is disabled.

Take a cast of twelve where two are already staged. Today, picking all the others costs ten ticks, and changing one's mind costs ten unticks. With the new row, `free` holds ten ids, one press of "Pick everyone free" makes `_picked` hold those ten, and the row reads "10 picked". One press of "Clear picks" brings it to "0 picked". The two staged characters are never touched, because they are not in `free`.

I want the bulk pick to replace the selection and not merely add to it. There is a corner where that matters: an id stays in `_picked` even if its character stops being pickable after the tick. Suppose `_picked` holds "a1" and "a4", and "a4" then leaves the story. The character drops out of `cast`, yet Stage still sends `_picked.ToList()`, which has both ids. If I only did a union with `free`, "a4" would ride along. Clearing first and then taking `free` gives exactly the people on offer. Clearing the picks also gets rid of such an id, which otherwise has no box left to untick.

The same corner decides what the tally shows. I could count only picks that are also in `free`, but then the row would say "1 picked" while Stage sends two ids. Showing `_picked.Count` is honest about what goes to the game, and it gives the spectator a hint that something is still selected. I leave automatic pruning of such picks out of this; it is a separate behaviour, and `Game.StageNightEvent` probably has its own answer for ids it does not accept, returned as a message.

Both buttons should be off when they would do nothing. "Clear picks" is disabled when `_picked.Count` is 0. "Pick everyone free" is disabled when nobody is free, or when `_picked.SetEquals(free)` is already true. The test for an empty `free` is needed on its own: with a leftover id in `_picked` and nobody free, `SetEquals` is false, and the button would then act as a clear under a misleading label. When the spectator ticks everyone by hand, the button goes off too, which is right.

The failure message needs the same treatment as with a tick. The comment on `_error` says `Toggle` clears it when the selection changes, because a different selection may resolve the failure. A bulk pick or a clear is also a change of selection, so both set `_error` to null. I touch none of `_title`, `_text`, `_goal` or `_place`; someone who clears the picks has not asked to lose what they wrote. Three comments have to follow: the file header, which describes the picker, the note on `_picked` that says it is emptied only after a successful Stage, and the one on `_error` that credits `Toggle` alone.

The render code is written with literal sequence numbers, so position matters. Between the end of the picker and the Title label sits `AddMarkupContent(51, ...)`, which emits nothing but a line break and spaces. I give number 51 to a region instead and put the row inside it with numbers starting from 0. That keeps every later number as it is. Renumbering the rest of the form would be a lot of noise for a small row, and borrowing numbers above the ones in use would put them out of order, which the render tree comparison does not like. The whitespace that goes away has no visible effect, since the row is a block of its own between the picker and the label.

For looks, the buttons use `btn ghost small`, a class that I believe is already styled elsewhere in the app, and the tally is a muted `small` like the optional hints on the labels. The spacing is a small inline margin, so no stylesheet has to change. The component is opened from the Nights page without any parameters that I need to alter, and the arguments handed to `Game.StageNightEvent` keep their shape.

A component test should render a cast with one staged and one departed character, press "Pick everyone free", and check that the ids passed on staging are exactly the remaining ones. It should also check that "Clear picks" leaves the typed text in place, disables itself and shows "0 picked", that either button dismisses a failure message, and that a leftover id from someone who has left is gone after a bulk pick. The case with nobody free deserves its own check, with the bulk pick disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds a spectator form over the game state G and the Game service. It lists the events already
- * staged, each with a Remove button, then offers a cast picker, text fields, an optional place and
+ * staged, each with a Remove button, then offers a cast picker with buttons to pick everyone free
+ * or clear the picks and a count of them, followed by text fields, an optional place and
  * a Stage button. The ticked ids and typed text live in fields, so they survive every re-render.
  * Stage passes them to Game.StageNightEvent, which returns null on success or a message to show. A
  * success clears the form and a failure keeps it for correction. Nothing renders for a player who
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds the ids of the characters ticked in the picker. Because it is a set, ticking the same
-    /// character again adds nothing. It is emptied only after a successful Stage.
+    /// character again adds nothing. It is emptied by the Clear picks button and after a successful
+    /// Stage.
     /// </summary>
     private readonly HashSet<string> _picked = new();
     /// <summary>
@@ -31,8 +33,8 @@
     /// </summary>
     private string _title = "", _text = "", _goal = "", _place = "";
     /// <summary>
-    /// Holds the message from the last failed Stage, shown above the button. Toggle clears it when
-    /// the selection changes.
+    /// Holds the message from the last failed Stage, shown above the button. Toggle, PickAll and
+    /// PickNone clear it when the selection changes.
     /// </summary>
     private string? _error;
 
@@ -44,6 +46,8 @@
         // Collects the ids in any staged event. Their checkboxes are rendered disabled, so the
         // same character is not offered for a second event.
         var alreadyStaged = g.SpectatorEvents.SelectMany(e => e.PeopleIds).ToHashSet();
+        // The ids that can still be picked, which is what "Pick everyone free" ticks.
+        var free = cast.Select(u => u.Id).Where(id => !alreadyStaged.Contains(id)).ToList();
         // At night the staging day is already over, so the event goes to the next one: with Night
         // true, the text reads "tomorrow night".
         string when = g.Night ? "tomorrow night" : "tonight";
@@ -146,7 +150,33 @@
             }
             builder.CloseElement();
 
-            builder.AddMarkupContent(51, "\r\n            ");
+            // This row sits in a region with its own sequence numbers, so the numbers of the form
+            // after it stay as they are.
+            builder.OpenRegion(51);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "margin: .35rem 0");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn ghost small");
+            // Disabled when nobody is free, or when exactly the free characters are picked already.
+            builder.AddAttribute(4, "disabled", free.Count == 0 || _picked.SetEquals(free));
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PickAll(free); }));
+            builder.AddContent(6, "Pick everyone free");
+            builder.CloseElement();
+            builder.AddContent(7, " ");
+            builder.OpenElement(8, "button");
+            builder.AddAttribute(9, "class", "btn ghost small");
+            builder.AddAttribute(10, "disabled", _picked.Count == 0);
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PickNone));
+            builder.AddContent(12, "Clear picks");
+            builder.CloseElement();
+            builder.AddContent(13, " ");
+            builder.OpenElement(14, "small");
+            builder.AddAttribute(15, "class", "muted");
+            // Counts every id that Stage would send.
+            builder.AddContent(16, $"{_picked.Count} picked");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(52, "label");
             builder.AddContent(53, "Title ");
             builder.AddMarkupContent(54, "<small class=\"muted\">(optional)</small>\r\n                ");
@@ -250,6 +280,21 @@
         _error = null;
     }
 
+    private void PickAll(IEnumerable<string> ids)
+    {
+        // Replaces the selection, so an earlier pick who is no longer free is not carried along.
+        _picked.Clear();
+        _picked.UnionWith(ids);
+        _error = null;
+    }
+
+    private void PickNone()
+    {
+        // Only the picks go. The typed text and the place are kept.
+        _picked.Clear();
+        _error = null;
+    }
+
     private void Stage()
     {
         // Sends a snapshot copy of the picked ids, with an empty place turned into null.
